The facts on refused clinical writes mostly stop at the error text. A visit comment write to an unknown tile or visit sends an empty comment and never looks at what is stored. The refused second Rx discontinue only checks that it throws. The failing immunization batch is tried with the bad entry in one position and on a patient with no earlier entries.

A refusal that still changes the chart would pass unnoticed. Make these facts prove that stored comments, immunizations, SIG text and patient history stand exactly as they were before the refused call.

The facts on refusals in this file pin the message well and the aftermath poorly. For a clinical record the aftermath is the more serious half: an error text with a slightly wrong word is a nuisance, while a refused write that leaves half its work in the chart is wrong data that nobody is told about. I want each refused write here to be followed by a read of what is stored.

The clearest gap is in the visit comment fact. Both `UpdateContent` calls pass `new FndVisitCommentDto()`, which carries no text, and the assertions compare three error texts and end there. Even if the service wrote the comment before it noticed the bad id, there would be no text to find and nothing here would look for it. Two things have to change together: the refused calls need a recognisable payload, and the visit has to be read again afterwards.

So both writes get the same dto with `<p>Stray</p>` as its `CurrentComment`. After the three existing error checks, a small helper reads `n.Current` through a new context. It requires a single comment, finds the one whose CC text is `<p>Current CC</p>`, and requires its SO text to be null. Reading through the `oc` that the calls used would be weaker, since that context may still hold objects in memory that were never saved, or hide what really was.

Take the write with a random tile id on the real visit. Suppose the service stored a second comment and then returned "FndTileId is invalid". Under the present lines the fact passes, because the text matches. Under the new lines the visit has two comments and `Assert.Single` fails. If the stray text replaced the CC text instead, the lookup for `<p>Current CC</p>` would find nothing and throw, which also fails the fact.

A completed visit deserves its own case. The fact that stands just before the new one expects the older comment to keep its CC text with no SO text once a completed visit has been written to, so a valid write there adds a comment rather than altering the old one. That makes a refused write risky in a different way: a new comment could be created before the tile is checked. The new fact marks the visit completed, sends `<p>CBC</p>` to an unknown tile, checks the error, and uses the same helper to show that no second comment appeared.

The immunization batch fact already checks that nothing is stored, but only for one shape: a valid Flu entry followed by an unknown vaccine. The failing entry is therefore always second and always last. An implementation that handled the entry after a failure, or that only rolled back one earlier entry, would still satisfy it.

I turn it into a theory over the position of the failing entry among two valid ones. With position 0 the batch is unknown, Flu, Mmr; with 1 it is Flu, unknown, Mmr, so the failure has a valid entry on each side; with 2 both valid entries have been met before it. The present pair of entries gives the error "The vaccine was not found." and an empty history, and all three new shapes must give exactly the same. The existing checks on `IsSuccess`, the message and the empty history stay, and the remark that spoke only of the Flu entry is reworded because there are now two valid entries.

An empty store is also a forgiving starting point. It cannot show whether a failed batch disturbs entries that were there before it, for example by clearing and rebuilding the list. A separate fact stores one Flu entry, sends a batch of Mmr plus an unknown vaccine, and then requires the single stored entry to have the same `ImmunizationHistoryUid` with `IsDelete` still false. Comparing the id matters, because a count of one would also accept an entry that was deleted and written anew.

The other thing a user does after a refusal is correct the input and send it again. I add a fact that sends Flu, Mmr and an unknown vaccine, then Flu and Mmr alone, and expects success with exactly two stored entries. If the refused batch had left something behind, the count would be higher, or the second call might be refused. This relies on each entry giving one row, which fits the removal fact, where one Flu entry is read back with `Single()`.

Storing a Flu entry and picking up its id is now needed in two facts, so I move that pair of steps into a helper and let the removal fact use it. It still stores the entry on `otherVisit`, dated forty days back, and still reads the id from the only stored entry. I make the helper an instance method, because it needs `User` and `HistoriesOf` and I would rather not assume that both are static.

On the Rx side, the second discontinue is only required to throw `DeveloperException`. The two reasons used make it a good probe: the first is Refilled and the refused one is Reaction. If the refused call did its work before throwing and saved it, the SIG text would probably name another reason and a patient history row would probably appear. The new lines require the text "Amoxicillin 500 mg capsule; D/C Reason: Refilled" and zero history rows.

The opposite order needs a fact too. When the first discontinue is for a reaction, one patient history row should exist, and a refused Refilled call must neither remove it nor add to it. I record the stored SIG text after the first call rather than spelling it out, because the wording for a reaction is not something I want this fact to depend on. The row count is checked before the refused call as well as after it; otherwise a first call that recorded nothing could not be told from a refusal that lost the row.

Two small Rx readers support this, one for the stored SIG text and one for the number of patient history rows, each opening its own context. The count goes through `Cast<object>()` so that it needs nothing of the result of `Find` beyond being enumerable. I considered a general snapshot of all tables around every refused call, but it would need knowledge of the whole model and would fail with a message that says little about the rule. Narrow reads of the records that each rule protects say more.

These facts have a limit. `Discontinue` is described as using its own context and saving, and the throw probably leaves it before that save, so what the new checks can catch is work that the service saves by itself. No service behaviour is meant to change. If one of the new cases does fail, it points at a refusal that alters stored data, and the right answer is to mend the service and keep the case. The opening comment of the file also gains a sentence on the read after a refused write, so that the next error-path fact follows the same habit.

@@ -2,7 +2,9 @@
  * Tests the validation rules and error paths of the clinical services: drug screening, HCC disease
  * reports, FND visit comments, immunization history and Rx discontinue. Each fact seeds its own
  * data, takes the service from that seed, and compares the first error text of a CommandResult, or
- * the stored records, with exact expected values. Writes run in a using context that calls
+ * the stored records, with exact expected values. Facts on a refused write of visit comments,
+ * immunizations or Rx discontinues also read back what was stored before it, so a refusal that
+ * still changes data is caught. Writes run in a using context that calls
  * SaveChanges. Reads then use a new context, so they see what was stored rather than objects still
  * held in memory.
  */
@@ -94,6 +96,17 @@
 
         #region FND visit comment rules
 
+        /// <summary>
+        /// The current visit still has its one seeded comment, with the CC text it was seeded with
+        /// and no services-ordered text; read through a new context.
+        /// </summary>
+        private static void AssertOnlyTheSeededComment(Note n)
+        {
+            Visit visit = n.Context().GetObject<Visit>(n.Current);
+            Assert.Single(visit.VisitCommentVisit);
+            Assert.Null(visit.VisitCommentVisit.Single(c => c.CCCommentHTML == "<p>Current CC</p>").SOCommentHTML);
+        }
+
         [Fact]
         public void AnUnknownTileOrVisitFails()
         {
@@ -103,14 +116,17 @@
             // Each call gets one bad id: read has an unknown tile, write has an unknown tile on
             // the real visit, and noVisit has a real tile with an unknown visit.
             CommandResult<FndVisitCommentDto> read = n.Service().GetContent(oc, oc.GetObject<Visit>(n.Current), null, User, Guid.NewGuid());
-            CommandResult<FndVisitCommentDto> write = n.Service().UpdateContent(oc, n.Current, Guid.NewGuid(), new FndVisitCommentDto());
-            CommandResult<FndVisitCommentDto> noVisit = n.Service().UpdateContent(oc, Guid.NewGuid(), SystemGuid.FndCCHPITileUid, new FndVisitCommentDto());
+            // Both writes carry text, so a refusal that stored it anyway would show.
+            var stray = new FndVisitCommentDto { CurrentComment = "<p>Stray</p>" };
+            CommandResult<FndVisitCommentDto> write = n.Service().UpdateContent(oc, n.Current, Guid.NewGuid(), stray);
+            CommandResult<FndVisitCommentDto> noVisit = n.Service().UpdateContent(oc, Guid.NewGuid(), SystemGuid.FndCCHPITileUid, stray);
 
             // GetContent and UpdateContent word the tile error differently, "tileId" against
             // "FndTileId", so each text is checked exactly.
             Assert.Equal("tileId is invalid", read.GetFirstError());
             Assert.Equal("FndTileId is invalid", write.GetFirstError());
             Assert.Equal("visitId is invalid", noVisit.GetFirstError());
+            AssertOnlyTheSeededComment(n);
         }
 
         [Fact]
@@ -135,6 +151,23 @@
             Assert.Null(visit.VisitCommentVisit.Single(c => c.CCCommentHTML == "<p>Current CC</p>").SOCommentHTML);
         }
 
+        [Fact]
+        public void ARefusedWriteToACompletedVisitAddsNoComment()
+        {
+            Note n = SeedNote();
+            using (ObjectContext oc = n.Context())
+            {
+                oc.GetObject<Visit>(n.Current).IsCompleted = true;
+                oc.SaveChanges();
+            }
+
+            CommandResult<FndVisitCommentDto> result = n.Service().UpdateContent(n.Context(), n.Current, Guid.NewGuid(), new FndVisitCommentDto { CurrentComment = "<p>CBC</p>" });
+
+            Assert.Equal("FndTileId is invalid", result.GetFirstError());
+            // A valid write to a completed visit adds a second comment; a refused one must not.
+            AssertOnlyTheSeededComment(n);
+        }
+
         /// <summary>Candidate slip: with no NOS configuration an unmatched diagnosis threw; it now gets its own heading.</summary>
         [Fact]
         public void ADiagnosisNoTileTakesGetsItsOwnHeadingInThePlan()
@@ -162,22 +195,29 @@
 
         #region Immunization history rules
 
-        [Fact]
-        public void ABatchStopsAtTheFirstFailingEntryAndSavesNothing()
-        {
-            Immz i = SeedImmz();
-
-            // The first entry is valid and the second names an unknown vaccine, so the failure
-            // comes partway through the batch.
-            CommandResult<UpdateImmunizationHistoryResponseDto> result = i.Service().UpdateImmunizationHistory(i.Context(), i.Patient, i.Visit, User, new[]
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABatchStopsAtTheFirstFailingEntryAndSavesNothing(int position)
+        {
+            Immz i = SeedImmz();
+
+            // Two entries are valid and one names an unknown vaccine; the failing one comes
+            // before, between or after the valid ones.
+            var entries = new List<ImmunizationHistoryDto>
             {
                 new ImmunizationHistoryDto { VaccineId = i.Flu, AdministeredDate = Today },
-                new ImmunizationHistoryDto { VaccineId = Guid.NewGuid(), AdministeredDate = Today }
-            }, null);
+                new ImmunizationHistoryDto { VaccineId = i.Mmr, AdministeredDate = Today }
+            };
+            entries.Insert(position, new ImmunizationHistoryDto { VaccineId = Guid.NewGuid(), AdministeredDate = Today });
+
+            CommandResult<UpdateImmunizationHistoryResponseDto> result = i.Service().UpdateImmunizationHistory(i.Context(), i.Patient, i.Visit, User,
+                entries.ToArray(), null);
 
             Assert.False(result.IsSuccess);
             Assert.Equal("The vaccine was not found.", result.GetFirstError());
-            // Not even the valid Flu entry is stored, so the batch is all or nothing.
+            // Neither valid entry is stored, so the batch is all or nothing.
             Assert.Empty(HistoriesOf(i));
         }
 
@@ -196,6 +236,51 @@
             }, null);
 
             Assert.True(result.Value.ShouldRunDrugScreening);
+        }
+
+        [Fact]
+        public void AFailedBatchLeavesTheEarlierEntryAlone()
+        {
+            Immz i = SeedImmz();
+            Guid stored = StoreFluEntry(i, i.Visit, Today);
+
+            CommandResult<UpdateImmunizationHistoryResponseDto> result = i.Service().UpdateImmunizationHistory(i.Context(), i.Patient, i.Visit, User, new[]
+            {
+                new ImmunizationHistoryDto { VaccineId = i.Mmr, AdministeredDate = Today },
+                new ImmunizationHistoryDto { VaccineId = Guid.NewGuid(), AdministeredDate = Today }
+            }, null);
+
+            Assert.Equal("The vaccine was not found.", result.GetFirstError());
+            // The same id shows that the entry was kept, not deleted and written anew.
+            Assert.Equal(stored, HistoriesOf(i).Single().ImmunizationHistoryUid);
+            Assert.False(HistoriesOf(i).Single().IsDelete);
+        }
+
+        [Fact]
+        public void ARefusedBatchSentAgainWithoutItsBadEntryIsStoredOnce()
+        {
+            Immz i = SeedImmz();
+            var flu = new ImmunizationHistoryDto { VaccineId = i.Flu, AdministeredDate = Today };
+            var mmr = new ImmunizationHistoryDto { VaccineId = i.Mmr, AdministeredDate = Today };
+            var unknown = new ImmunizationHistoryDto { VaccineId = Guid.NewGuid(), AdministeredDate = Today };
+
+            CommandResult<UpdateImmunizationHistoryResponseDto> refused = i.Service().UpdateImmunizationHistory(i.Context(), i.Patient, i.Visit, User,
+                new[] { flu, mmr, unknown }, null);
+            CommandResult<UpdateImmunizationHistoryResponseDto> corrected = i.Service().UpdateImmunizationHistory(i.Context(), i.Patient, i.Visit, User,
+                new[] { flu, mmr }, null);
+
+            Assert.False(refused.IsSuccess);
+            Assert.True(corrected.IsSuccess);
+            // Anything left over from the refused batch would raise the count above two.
+            Assert.Equal(2, HistoriesOf(i).Count());
+        }
+
+        /// <summary>Stores the patient's only immunization, a Flu entry on the given visit, and returns its id.</summary>
+        private Guid StoreFluEntry(Immz i, Guid visit, DateTime administered)
+        {
+            i.Service().UpdateImmunizationHistory(i.Context(), i.Patient, visit, User,
+                new[] { new ImmunizationHistoryDto { VaccineId = i.Flu, AdministeredDate = administered } }, null);
+            return HistoriesOf(i).Single().ImmunizationHistoryUid;
         }
 
         [Fact]
@@ -212,9 +297,7 @@
                 otherVisit = visit.VisitUid;
                 oc.SaveChanges();
             }
-            i.Service().UpdateImmunizationHistory(i.Context(), i.Patient, otherVisit, User,
-                new[] { new ImmunizationHistoryDto { VaccineId = i.Flu, AdministeredDate = Today.AddDays(-40) } }, null);
-            Guid id = HistoriesOf(i).Single().ImmunizationHistoryUid;
+            Guid id = StoreFluEntry(i, otherVisit, Today.AddDays(-40));
 
             CommandResult<bool> result = i.Service().DeleteImmunizationHistory(i.Context(), i.Patient, i.Visit, User,
                 new ImmunizationHistoryDeleteDto { ImmunizationHistoryId = id });
@@ -240,6 +323,18 @@
         #endregion
 
         #region Rx discontinue and cancel rules
+
+        /// <summary>The SIG text of a medication as stored, read through a new context.</summary>
+        private static string StoredSig(Rx r, Guid medication)
+        {
+            return r.Context().GetObject<RelPatientMedication>(medication).MedicationSIG.FullTextSIG;
+        }
+
+        /// <summary>The number of patient history rows stored for the patient, read through a new context.</summary>
+        private static int StoredHistoryRows(Rx r)
+        {
+            return new PatientHistoryFactory(r.Context()).Find("PatientUid = {0}", r.Patient).Cast<object>().Count();
+        }
 
         /// <summary>
         /// Each call uses its own context and saves, so a later call sees the stored result of an
@@ -264,6 +359,9 @@
             // A second discontinue throws DeveloperException even with a different reason, instead
             // of returning an error result.
             Assert.Throws<DeveloperException>(() => Discontinue(r, r.Medication, SystemGuid.DiscontinueReason_Reaction));
+            // The first reason stands, and the refused reaction left no patient history row.
+            Assert.Equal("Amoxicillin 500 mg capsule; D/C Reason: Refilled", StoredSig(r, r.Medication));
+            Assert.Equal(0, StoredHistoryRows(r));
         }
 
         [Fact]
@@ -278,6 +376,22 @@
             // history row is created.
             Assert.Equal("Amoxicillin 500 mg capsule; D/C Reason: Refilled", read.GetObject<RelPatientMedication>(r.Medication).MedicationSIG.FullTextSIG);
             Assert.Empty(new PatientHistoryFactory(read).Find("PatientUid = {0}", r.Patient));
+        }
+
+        [Fact]
+        public void ARefusedSecondDiscontinueKeepsTheAllergyOfTheFirst()
+        {
+            Rx r = SeedRx();
+            Discontinue(r, r.Medication, SystemGuid.DiscontinueReason_Reaction);
+            string sig = StoredSig(r, r.Medication);
+            // Checked before the refused call too, so a row never recorded is not taken for one
+            // that was lost.
+            Assert.Equal(1, StoredHistoryRows(r));
+
+            Assert.Throws<DeveloperException>(() => Discontinue(r, r.Medication, SystemGuid.DiscontinueReason_Refilled));
+
+            Assert.Equal(sig, StoredSig(r, r.Medication));
+            Assert.Equal(1, StoredHistoryRows(r));
         }
 
         [Fact]
